The sign-in tests check what a successful sign-in leaves behind, but the failure paths only look at the screen and the alerts. A wrong password, a user without a server, an unknown e-mail or a forgotten-password request could still flag the user as signed in, or post a user to the server, without any test noticing. The reserved-character case tries one password and never checks that the stored and sent credentials keep those characters. I want each path pinned down: failures leave no session and nothing sent, and several awkward passwords arrive intact.

The class goes through signing in, the forgotten password and signing out by driving the phone through Cenario's helpers. The first test is the thorough one. After a good sign-in it checks the page, App.IsUserLoggedIn, the Settings and SettingsLogin values, and the single user post the test server recorded in Estado.UsuariosRecebidos. The other tests check much less. WrongPasswordStaysOnLogin looks at the alert, the page and Settings.Servidor. UserWithoutItsServerIsToldWhyAndStaysOnLogin only looks at the page and the number of alerts. The forgotten-password test only reads the alerts.

That leaves a gap on the failure side. A regression that set IsUserLoggedIn before the server answered, or that posted the report credentials before checking the password, would still show the Login page and the right alert. All those tests would pass. The session flag and the user post are exactly what the first test treats as proof of a sign-in, so the failure tests should prove they are absent. Estado.UsuariosRecebidos is already passed to Assert.Single, so it is an enumerable, and Assert.Empty works on it in the same way.

The reserved-character test has the opposite weakness. It signs in with "s&nha+1#" and report password "12&34", then checks that a sales report for today still shows CURITIBA. That shows the characters did not break the requests. It does not show they were stored and sent unchanged. An app that dropped everything after "#" could still reach the reports if the server were lenient. It also tries a single pair, so a space, a percent sign, "=" or "?" are not covered at all.

I am turning that Fact into a Theory with InlineData rows. The data setup stays as it is; it simply takes the two passwords as parameters. The first row keeps the current values, so nothing the old test covered is lost. I add "50%=meio?" with "a b+c", and "aspas\"/ç" with "x=1;y". Between them they cover a percent sign, an equals sign, a question mark, a space, a plus, a quote, a slash, an accented letter and a semicolon. Those are the characters that URL encoding, form bodies and JSON treat specially. After the sign-in the test compares Settings.Usuario and Settings.Senha, and all four SettingsLogin values, with what was typed. It then takes the single recorded post and checks that its "Senha" is the report password character for character. The existing report check stays last.

I considered a separate test for each new password. The existing test body is the right setup, though, and copying it three times would only spread the Estado.Dados mutation around. A Theory keeps one setup and makes each failing row show up under its own values. The comment above the setup claims the password "includes &, + and #". That is no longer true for every row, so I rewrite it to list the characters the rows cover as a group.

For WrongPasswordStaysOnLogin I add that App.IsUserLoggedIn is false and that nothing was recorded as received. I extend the comment that now only mentions connection settings. The server-less user gets the same two checks, plus Settings.Servidor being "". That is what the wrong-password test already asserts for a failed sign-in. Without a server on the user record the app has nowhere to post, so an empty UsuariosRecebidos is the honest expectation. The comment that only the number of alerts is checked stays true, because I still do not check their text.

There is also no test for signing in with an e-mail the server does not know. Entrar takes an e-mail and a password, so I add a case with "ninguem@lojas.example", the address the forgotten-password test already treats as unregistered, and the fixture's Senha. I do not know the exact alert text for that path. It may well be the same "Usuário/Senha inválidos", but that is probably an implementation detail, so I follow the server-less test and check one alert only. Beyond that the test checks the Login page, an empty Settings.Servidor, no session and no user post.

The forgotten-password test types two addresses and taps the button twice. Asking for a password should never sign anyone in or post a user, so after the alert check I assert IsUserLoggedIn is false and UsuariosRecebidos is empty.

Signing out is the last path. Today the test checks the Login page, the empty entry line and an empty SettingsLogin.Email, but not that the session flag was cleared. I add Assert.False(App.IsUserLoggedIn) right after those checks. After the second sign-in I assert the flag is true again and that SettingsLogin.Email and Password hold "supervisor@lojas.example" and "super456". The server should now hold two posts, GERENTE from the first sign-in and SUPERVISOR from the second, in that order. Assert.Collection pins both the count and the order on any enumerable, and it needs no LINQ. That matters because I am not sure System.Linq is in scope for this file. Signing out most likely does not post a user, so exactly two entries is the right expectation.

A quick example shows the effect. Take "50%=meio?". Under the present lines the only password tried is "s&nha+1#", and a client that decoded "%" wrongly on the way to storage would pass untouched. Under the new lines the row fails unless SettingsLogin.Password is exactly "50%=meio?" and the recorded "Senha" is exactly "a b+c". Or take the wrong-password path. Today it passes as long as the Login page and the alert appear, even if a user was posted. With the new lines that post makes Assert.Empty fail.

Nothing outside this test class changes. I use the same helpers, fixture fields and Estado.Dados mutation style as the existing tests, so no import is needed, and no existing check is dropped or loosened.

@@ -45,20 +45,32 @@
         var tela = Entrar(Email, "errada");
         Assert.Equal(new[] { "Mensagem: Usuário/Senha inválidos" }, Telefone.Alertas);
         Assert.StartsWith("== Login ==", tela);
-        // A failed sign-in leaves the connection settings unset.
+        // A failed sign-in leaves the connection settings unset, keeps the user signed out and
+        // posts no user to the server.
         Assert.Equal("", Settings.Servidor);
+        Assert.False(App.IsUserLoggedIn);
+        Assert.Empty(Estado.UsuariosRecebidos);
     }
 
-    [Fact]
-    public void PasswordsWithReservedCharactersSignInAndReachTheReports()
+    [Theory]
+    [InlineData("s&nha+1#", "12&34")]
+    [InlineData("50%=meio?", "a b+c")]
+    [InlineData("aspas\"/ç", "x=1;y")]
+    public void PasswordsWithReservedCharactersSignInAndReachTheReports(string senha, string senhaSistema)
     {
         var dados = Estado.Dados;
-        // Copies the first user with `with` and changes only its id and credentials. The password
-        // includes &, + and #, and the sign-in and the report below must still work with those
-        // characters.
-        dados.UsuariosAcesso.Add(dados.UsuariosAcesso[0] with { IdUsuarioSistema = 9, Email = "caixa@lojas.example", Password = "s&nha+1#", LoginSistema = "CAIXA", SenhaSistema = "12&34" });
-        dados.UsuariosRelatorio.Add(new global::Servidor.UsuarioRelatorio("CAIXA", "12&34"));
-        Assert.StartsWith("== Relatórios ==", Entrar("caixa@lojas.example", "s&nha+1#"));
+        // Copies the first user with `with` and changes only its id and credentials. Between them
+        // the passwords hold &, +, #, %, =, ?, ;, spaces, quotes, slashes and accents, and the
+        // sign-in and the report below must still work with those characters.
+        dados.UsuariosAcesso.Add(dados.UsuariosAcesso[0] with { IdUsuarioSistema = 9, Email = "caixa@lojas.example", Password = senha, LoginSistema = "CAIXA", SenhaSistema = senhaSistema });
+        dados.UsuariosRelatorio.Add(new global::Servidor.UsuarioRelatorio("CAIXA", senhaSistema));
+        Assert.StartsWith("== Relatórios ==", Entrar("caixa@lojas.example", senha));
+
+        // The stored and sent credentials are the typed ones, character for character.
+        Assert.Equal(("CAIXA", senhaSistema), (Settings.Usuario, Settings.Senha));
+        Assert.Equal(("caixa@lojas.example", senha, "CAIXA", senhaSistema), (SettingsLogin.Email, SettingsLogin.Password, SettingsLogin.LoginSistema, SettingsLogin.SenhaSistema));
+        var enviado = Assert.Single(Estado.UsuariosRecebidos);
+        Assert.Equal(senhaSistema, (string)enviado["Senha"]);
         Assert.Contains(Linhas(Abrir("Vendas", "Hoje")), l => l.Contains("CURITIBA"));
     }
 
@@ -71,6 +83,20 @@
         Assert.StartsWith("== Login ==", Entrar());
         // Only the number of alerts is checked, not their text.
         Assert.Single(Telefone.Alertas);
+        Assert.Equal("", Settings.Servidor);
+        Assert.False(App.IsUserLoggedIn);
+        Assert.Empty(Estado.UsuariosRecebidos);
+    }
+
+    [Fact]
+    public void UnknownEmailStaysOnLogin_AndSendsNothing()
+    {
+        Assert.StartsWith("== Login ==", Entrar("ninguem@lojas.example", Senha));
+        // Only the number of alerts is checked, not their text.
+        Assert.Single(Telefone.Alertas);
+        Assert.Equal("", Settings.Servidor);
+        Assert.False(App.IsUserLoggedIn);
+        Assert.Empty(Estado.UsuariosRecebidos);
     }
 
     [Fact]
@@ -81,6 +107,9 @@
         Digitar("[Login] entry", "ninguem@lojas.example");
         Tocar("Esqueci minha senha");
         Assert.Equal(new[] { "Mensagem: Senha enviada para o e-mail supervisor@lojas.example", "Mensagem: E-mail não cadastrado!!" }, Telefone.Alertas);
+        // Asking for the password signs nobody in and posts no user.
+        Assert.False(App.IsUserLoggedIn);
+        Assert.Empty(Estado.UsuariosRecebidos);
     }
 
     [Fact]
@@ -92,7 +121,14 @@
         // The second screen line is the login entry, with nothing after the colon.
         Assert.Equal("1 [Login] entry:", tela.Split('\n')[1]);
         Assert.Equal("", SettingsLogin.Email);
+        Assert.False(App.IsUserLoggedIn);
         Assert.StartsWith("== Relatórios ==", Entrar("supervisor@lojas.example", "super456"));
         Assert.Equal("SUPERVISOR", Global.CONFIGURACAO.Usuario);
+        Assert.True(App.IsUserLoggedIn);
+        Assert.Equal(("supervisor@lojas.example", "super456"), (SettingsLogin.Email, SettingsLogin.Password));
+        // Each sign-in posted its own user, in order.
+        Assert.Collection(Estado.UsuariosRecebidos,
+            u => Assert.Equal("GERENTE", (string)u["Login"]),
+            u => Assert.Equal("SUPERVISOR", (string)u["Login"]));
     }
 }
